Every time the add-in is updated to a new version, users lose their family folders, favourites, ribbon tab choice and display options. Those values are stored per version, so nothing carries them forward. They should survive an update, being carried over once on the first start of the new version.

The class derives from ApplicationSettingsBase, and `Default` is just a synchronized fresh instance. The .NET settings provider keeps user-scoped values in a user.config under a folder named after the assembly version. When a new build with a higher version loads, it looks in an empty folder. Every property then falls back to its `DefaultSettingValue`: `RibbonTab` becomes "", `Favorites` becomes "", and `FilterSettingsShowCategories` becomes True. `FamilyFolders` has no default at all and so comes back null. The values the user chose still sit in the older folder, but nothing reads them.

ApplicationSettingsBase already has `Upgrade()`, which copies values from the most recent earlier version. The usual way to run it exactly once is a user-scoped flag that defaults to True. On a fresh version folder the flag reads True, so the class upgrades, clears the flag and saves. From then on the saved False stops it from running again. I put this check where `Default` is built, so every caller of `Settings.Default` gets upgraded values without having to remember a call. Putting it in the plugin's startup would also work, but it would leave tests and any other entry point reading unmigrated values.

Some edge cases need care. With no earlier version, `Upgrade()` finds nothing and simply returns. The flag is still cleared and saved, so a first install behaves as before except that a user.config is written on first access. `Upgrade()` also copies the old `UpgradeRequired` value, which is False. That is harmless, because we set it to False anyway. `Reload()` re-reads the saved file, where the flag is already False, so tests that reload do not trigger a second upgrade. The new property must keep the exact name, since it becomes part of the stored file.

Here is an example. A user with `RibbonTab` "Add-Ins" installs a newer build. Today `Settings.Default.RibbonTab` reads "" and the panel moves back to the add-in's own tab. With the change it reads "Add-Ins" on the first start and from then on. A test should check that after `Default` is created, `UpgradeRequired` is False.

@@ -8,7 +8,24 @@
 /// </summary>
 internal sealed class Settings : ApplicationSettingsBase
 {
-    public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+    public static Settings Default { get; } = Load();
+
+    /// <summary>
+    /// Creates the synchronized settings and, on the first start of a new version,
+    /// carries over the values saved by the previous version of the add-in.
+    /// </summary>
+    private static Settings Load()
+    {
+        var settings = (Settings)Synchronized(new Settings());
+        if (settings.UpgradeRequired)
+        {
+            settings.Upgrade();
+            settings.UpgradeRequired = false;
+            settings.Save();
+        }
+
+        return settings;
+    }
 
     [UserScopedSetting]
     [DefaultSettingValue("True")]
@@ -98,4 +115,15 @@
         get => (string)this[nameof(Favorites)];
         set => this[nameof(Favorites)] = value;
     }
+
+    /// <summary>
+    /// True until the values of an earlier version have been carried over to this one.
+    /// </summary>
+    [UserScopedSetting]
+    [DefaultSettingValue("True")]
+    public bool UpgradeRequired
+    {
+        get => (bool)this[nameof(UpgradeRequired)];
+        set => this[nameof(UpgradeRequired)] = value;
+    }
 }
